The failed-build test checks its event sequence in pieces: a seven-item slice compared as an array, two separate index checks for the time line and the finish line, and a count at the end. A mismatch in the varying line or an extra event is reported only as a bare index or a count. The whole expected sequence should read as one ordered assertion, and the recorded finish line should be built in current C# style.

Today the first test compares raised.GetRange(0, 7) against an array, then checks raised[7] with StartsWith because the elapsed time varies, then raised[8] with Equal, and finally that raised.Count is 9. The total-time line is the only reason the sequence is split. The cost shows when something goes wrong. An extra event makes GetRange succeed and only the final count fail, with no hint of what the extra event was. A missing event makes GetRange throw an argument exception, or the raised[7] or raised[8] index throw an out-of-range exception, instead of an assertion message. The reader also has to add up 7 plus two indexes to see that nine events are expected.

xUnit's Assert.Collection fits this exactly. It takes one inspector per expected element, runs them in order, and fails with the element index and the collection's contents when an inspector fails or the count differs. Each fixed line becomes an Assert.Equal inspector, and the time line becomes an Assert.StartsWith inspector with the same "Info Total time: " prefix. The count check is part of Assert.Collection itself, so no check is dropped. Every line keeps its exact expected text, including the five spaces before "[echo] " that the comment above explains. I could keep the slice and only fold the count into it, but the time line would still force index access, so one ordered assertion is the clearer choice. I also merge the "only the start is checked" comment into the comment above the assertion, because that comment sits next to the index checks that are going away.

For example, suppose the logger raised a stray tenth event. Today GetRange(0, 7) and both index checks pass, and only Assert.Equal(9, raised.Count) fails, reporting 9 against 10. With the new assertion, Assert.Collection reports that it expected nine items and found ten, and it prints the list, so the stray event is visible. If the logger raised only eight events, raised[8] throws ArgumentOutOfRangeException today. With the new assertion it becomes a normal count failure.

The BuildFinish line that the last inspector compares is built in the constructor with string.Format and a ternary, error == null ? "-" : error.Message. String interpolation with error?.Message ?? "-" gives the same text more directly. A null error still gives "-". A real exception gives its Message, which the Exception base class never returns as null. So the failed build still records "BuildFinish failed 1 1", and a build with no error still records a "-" in that position.

The second test stays as it is. Its GetRange(0, 4) deliberately leaves out whatever a successful build raises after "BUILD SUCCEEDED". Only its recording of BuildFinish changes, and the text is the same. Both tests should pass unchanged in meaning. The first test now pins the full nine-event order, with the time line checked by prefix.

@@ -33,7 +33,7 @@
             logger.Info += message => raised.Add("Info " + message);
             logger.Warning += message => raised.Add("Warning " + message);
             logger.Error += message => raised.Add("Error " + message);
-            logger.BuildFinish += (error, errors, warnings) => raised.Add(string.Format("BuildFinish {0} {1} {2}", error == null ? "-" : error.Message, errors, warnings));
+            logger.BuildFinish += (error, errors, warnings) => raised.Add($"BuildFinish {error?.Message ?? "-"} {errors} {warnings}");
         }
 
         void Log(Level level, string message)
@@ -58,20 +58,18 @@
 
             // After the summary, which counts the one error and one warning logged above, the
             // failure's message and then its inner exception's message each come out as an error
-            // line.
-            Assert.Equal(new[] {
-                "BuildStart",
-                "Info build:",
-                "Warning      [echo] careful",
-                "Error      [echo] broken",
-                "Error BUILD FAILED - 1 non-fatal error(s), 1 warning(s)",
-                "Error failed",
-                "Error inner",
-            }, raised.GetRange(0, 7));
-            // Only the start is checked because the time taken differs from run to run.
-            Assert.StartsWith("Info Total time: ", raised[7]);
-            Assert.Equal("BuildFinish failed 1 1", raised[8]);
-            Assert.Equal(9, raised.Count);
+            // line. Every raised event is checked in order, together with their count; only the
+            // start of the time line is checked because the time taken differs from run to run.
+            Assert.Collection(raised,
+                line => Assert.Equal("BuildStart", line),
+                line => Assert.Equal("Info build:", line),
+                line => Assert.Equal("Warning      [echo] careful", line),
+                line => Assert.Equal("Error      [echo] broken", line),
+                line => Assert.Equal("Error BUILD FAILED - 1 non-fatal error(s), 1 warning(s)", line),
+                line => Assert.Equal("Error failed", line),
+                line => Assert.Equal("Error inner", line),
+                line => Assert.StartsWith("Info Total time: ", line),
+                line => Assert.Equal("BuildFinish failed 1 1", line));
         }
 
         [Fact]
